In the sharing history dialog, pressing the left mouse button on a result's URL and moving the pointer by even one pixel before releasing starts a drag of the URL. An ordinary click made with a slightly unsteady hand is therefore taken as a drag, and the click on the link is lost.

A small movement during a press should still count as a click. A drag should begin only once the pointer has clearly moved away from where it was pressed, following the system's own drag setting. Deliberate drags must keep working as they do now, with at most one per press.

ConfigureUrlDrag gives each link label a captured mouseDown flag. A left press sets it, any release clears it, and the move handler returns early only when the flag is unset or the button held is not exactly the left one. Nothing in that handler asks how far the pointer has gone. The first move event after a left press therefore clears the flag and calls DoDragDrop, whether the pointer has travelled across the screen or just one pixel.

That matters because the label is a LinkLabel, which raises its click when the button is released over the link. DoDragDrop runs its own loop until the drag ends, and that loop takes the release, so the label does not get to treat the press as a click. From the user's side the link simply does not respond, and the catch around the call has nothing to report because nothing has failed. Windows can also deliver a move message without real movement, and the present handler would treat that as a drag too.

Take a left press at (100, 10) followed by a move to (101, 10) and a release. Today the flag is true and the button is Left, so the guard lets the move through and the drag starts one pixel from the press. With a system drag size of 4 by 4, the box I want around that press runs from 98 to 101 across and from 8 to 11 down. The move to (101, 10) falls inside it, the handler returns, and the release reaches the label as a normal click. A move to (102, 10) falls outside, because Rectangle.Contains excludes the right edge, and that starts the drag just as a deliberate gesture should.

I take the size from SystemInformation.DragSize instead of choosing a pixel constant. Windows Forms describes it as a rectangle centred on the point of the press within which no drag begins, which is exactly this situation. It also respects a user who has enlarged the setting because of a tremor or a sensitive pointing device. A constant multiplied by the form's scale factor would follow the display but ignore that preference. Delaying the drag with a timer would be worse, since it would make quick, deliberate drags feel sluggish and would still misread a slow click.

The boolean can give way to a nullable rectangle, so that one captured variable says both whether the label is armed and which area the pointer has to leave. I prefer null to Rectangle.Empty as the unarmed state, because a box at the origin with a zero drag size would be equal to the empty rectangle and would look unarmed. With null, a zero drag size just means that the first move starts the drag, which is today's behaviour. Computing the box goes into a small static helper, which keeps the handler short and the centring arithmetic in one place.

The order inside the move handler matters. The armed and button checks come first, then the containment test, and only after both is the box cleared and the drag started. A move inside the box must leave the label armed, otherwise a drag that begins slowly would never start. Once the pointer has left the box, clearing it before DoDragDrop preserves the limit of one drag per press. A press with another button still disarms the label, and so does any release, as both do now.

The summary on ConfigureUrlDrag says that the first move with the left button held starts a drag, so it has to be reworded along with the code. The dragged text, the Copy effect and the silent catch stay as they are. The method is private and its signature does not change, so the code that opens this dialog with the parameterless constructor is unaffected.

A test should pin down the box itself: for a given drag size, points just inside each edge are contained and the first point beyond each edge is not. By hand, I would check that a press with a slight wobble counts as a click, that a longer pull still drops the URL into a text editor, that a slow pull eventually starts a drag, and that pressing the right button and moving starts none.

@@ -407,23 +407,50 @@
         }
 
         /// <summary>
-        /// Each label gets its own captured flag: a left press arms it, and the first move with the
-        /// left button held starts one drag and clears it, so one press yields at most one drag.
+        /// Area around a press in which the pointer may wander without starting a drag; with a 4x4
+        /// system drag size, a press at (100, 10) covers 98 to 101 across and 8 to 11 down.
+        /// </summary>
+        private static Rectangle GetDragBox(Point pressLocation)
+        {
+            var dragSize = SystemInformation.DragSize;
+
+            return new Rectangle(
+                pressLocation.X - dragSize.Width / 2,
+                pressLocation.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        /// <summary>
+        /// Each label gets its own captured drag box: a left press places it around the pointer, and
+        /// the first move outside it with the left button held starts one drag and clears it. One
+        /// press yields at most one drag, and a press that stays inside the box remains a click.
         /// </summary>
         private void ConfigureUrlDrag(LinkLabel lnkUrl, string url)
         {
-            var mouseDown = false;
-
-            lnkUrl.MouseDown += (sender, e) => mouseDown = e.Button == MouseButtons.Left;
-            lnkUrl.MouseUp += (sender, e) => mouseDown = false;
+            // Null while no drag can start; otherwise the area the pointer has to leave first.
+            Rectangle? dragBox = null;
+
+            lnkUrl.MouseDown += (sender, e) =>
+                {
+                    // A press with any other button disarms the label.
+                    dragBox = e.Button == MouseButtons.Left ? GetDragBox(e.Location) : (Rectangle?)null;
+                };
+            lnkUrl.MouseUp += (sender, e) => dragBox = null;
             lnkUrl.MouseMove += (sender, e) =>
                 {
-                    if (!mouseDown || e.Button != MouseButtons.Left)
+                    if (!dragBox.HasValue || e.Button != MouseButtons.Left)
                     {
                         return;
                     }
 
-                    mouseDown = false;
+                    // Too close to the press to be a drag; the label stays armed for later moves.
+                    if (dragBox.Value.Contains(e.Location))
+                    {
+                        return;
+                    }
+
+                    dragBox = null;
 
                     try
                     {
